Deleting a saved connection that is not the last one leaves the remaining buttons with their old numbers, while the list file is rewritten with records counted afresh. The connected record saved on the file's last line can then name a different database, or none, the next time the list is loaded. A blank line in the file causes a similar mismatch between buttons and records.

A record's button, its place in the list and its number in the file should always agree, and the connected mark should follow its own record. If the record counted as connected is itself deleted, the first remaining one should take over. File format, prompts and grid layout stay as they are.

Each record here has two identities. In memory it is the button's `Name`, which is meant to be a 1-based index into `listbtnData`. In the file it is the number that `SaveDataToDBsFile` writes at the start of the line. The two start out equal, and the trouble is that a deletion lets them drift apart.

Both delete handlers treat the last entry differently from the others. If the selected button's number equals `listbtnData.Count`, the entry is removed. Otherwise its slot is set to null so that later names keep matching their indices, and `OrderButtons` moves the buttons to close the gap. That method only changes `Location`, so the names stay as they were, holes included.

The save then walks the buttons, skips null entries and increments its own counter for each record it keeps. The file therefore gets consecutive numbers while the buttons keep gapped ones. The connected name goes on the last line, and it is a button name, so it belongs to the old numbering and not to the one just written above it.

Take four records A, B, C and D with C connected, so the connected name is "3". Deleting A sets slot 0 to null, and the buttons left are named 2, 3 and 4. The file receives B as 1, C as 2 and D as 3, followed by "3". Read back, that last line points at D, although C is the connected one. If D is connected instead, the last line is "4" and only three records stand above it, so it names nothing.

This matters beyond a wrong colour. The connected mark probably also decides which record may not be deleted and which one counts as already connected, so moving it to a neighbour can protect the wrong entry and expose the right one. I want the cause gone, not a correction at the moment of writing.

One narrow option is to translate the connected name inside the save, by remembering the counter value when the loop passes the connected button. That repairs the line written there, but the buttons keep gapped names. Any later step that stores a button name in the file would bring the mismatch back. I prefer a single rule: the button's number, the entry's position plus one and the number in the file are the same thing at all times.

To hold that rule, a deletion has to remove the entry for real, whatever its position, and renumber what is left. `RemoveSelectedRecord` does this for both handlers. It calls `RemoveAt` on the list, removes the button and lets `OrderButtons` assign both a new name and a new cell. Buttons and entries are always appended together, so the order of the buttons in the control list is the order of the entries, and a simple running count gives the correct number.

The connected name must move along with its button. I fetch the connected control before anything is renamed, because a lookup by name during or after the renumbering could return a different button. Once the numbers are settled I copy the name and type back from that control. In the example, C's button becomes "2", `ConnDBIdType[0]` becomes "2", and the file holds B, C and D as 1, 2 and 3 followed by "2", which is C.

There is one case where the connected control is no longer in the grid after the removal: the deleted record was itself the one counted as connected. The handlers probably refuse this for a record marked as connected, but one that holds the role only by default may slip through. The first remaining record then takes the role, together with its own type. If I left the pair alone, the name "1" would still refer to the new first button but could carry the type of the deleted one. If nothing remains, there is no record to name and the method returns early.

Loading has its own version of the drift. `PP_Paint` names each button after the line index `i`, yet a blank line adds nothing to `listbtnData`. With a record, a blank line and a second record, the second button is called "3" while its entry sits at index 1. Looking up index 2 for it goes past the end of a two-entry list. Using `listbtnData.Count` as the index gives it the name "2", and blank lines no longer consume a grid cell either. The connected number is then a count of records instead of lines, which is how the save numbers them.

With numbering tied to position, the save can walk `listbtnData` directly. There are no null entries to skip and no need to go from a button back to its data. The type is taken from `data[2]`, which `GetButton` probably keeps in lower case, since the present code has to restore the capital letter when writing. The two line layouts, four fields for local and client records and six for online ones, stay exactly as they are. A record of any other type is still not written, as today.

The grid arithmetic appears in three places: the load loop, the add handler and `OrderButtons`. All three now need the same answer for the same slot number, so I put it into `GetCellLocation`. The values do not change. With 4 buttons per row, slot 5 is column 1 of row 1, which gives an offset of 259 and a top of 111. On a list 1068 pixels wide the left edge is 1068 - 259 - 224 = 585, just as the present formula gives.

The add handler becomes simpler for the same reason. It counts buttons in `k` for the cell and uses `listbtnData.Count` for the name, because the two differ once a null entry exists. It also computes a `max` that nothing reads in that calculation. Now one count serves the default caption, the name and the cell. The program opens this screen by constructing `MyDBs` and taking its `PP` panel, and neither of those is touched.

A test should load four records with the third connected, delete the first, and check that the buttons are named 1 to 3, that the last line of the file is "2" and that a reload marks the same record. It should also delete the last record and see the connected number unchanged, delete a record after the connected one with the same result, and add a record after a middle deletion to see it take the next number and the next free cell. A file with a blank line between two records should give buttons 1 and 2 in adjacent cells, each opening its own data.

@@ -36,8 +36,8 @@
         /// </summary>
         dialog mydialog;
         /// <summary>
-        /// One trimmed field array per button, indexed by button Name minus one; deleted entries
-        /// that are not last become null so later indices stay valid.
+        /// One trimmed field array per button, indexed by button Name minus one; a deletion
+        /// renumbers the buttons, so the list has no holes and matches the numbers in the file.
         /// </summary>
         List<string[]> listbtnData = new List<string[]>();
 
@@ -219,30 +219,20 @@
 
                         P_DBs.AutoScroll = false;
                         // Stops one line short of the end because the last line is the connected
-                        // name, not a record; j is the row and k the column inside it.
-                        for (int i = 0, j = 0; i < Data.Length - 1; j++)
+                        // name, not a record.
+                        for (int i = 0; i < Data.Length - 1; i++)
                         {
-                            for (int k = 0; k < horCount && i < Data.Length - 1; i++, k++)
-                            {
-                                // continue still advances i and k, so a blank line uses up a
-                                // button name and a grid cell.
-                                if (string.IsNullOrWhiteSpace(Data[i])) { continue; }
-                                string[] data = Data[i].Split(new char[] { '|' });
-                                for (int l = 0; l < data.Length; l++) data[l] = data[l].Trim();
-
-                                Button btn = GetButton(data, i);
-
-                                int x = (k * (btnwidth + disBtw)) + 35;
-                                int y = (j * (btnheight + disBtw)) + 35;
-
-                                // Cells run from the right edge leftward: for k = 0 the x offset
-                                // is 35, giving 1068 - 35 - 224 = 809.
-                                btn.Location = new Point(P_DBs.Width - x - (btnwidth + disBtw), y);
-
-                                P_DBs.Controls.Add(btn);
-
-                                listbtnData.Add(data);
-                            }
+                            // A blank line takes neither a button name nor a grid cell.
+                            if (string.IsNullOrWhiteSpace(Data[i])) { continue; }
+                            string[] data = Data[i].Split(new char[] { '|' });
+                            for (int l = 0; l < data.Length; l++) data[l] = data[l].Trim();
+
+                            // The count before adding is the index this record is about to get.
+                            Button btn = GetButton(data, listbtnData.Count);
+                            btn.Location = GetCellLocation(listbtnData.Count);
+
+                            P_DBs.Controls.Add(btn);
+                            listbtnData.Add(data);
                         }
                         P_DBs.AutoScroll = true;
                         #endregion
@@ -274,33 +264,26 @@
         }
 
         /// <summary>
-        /// Rewrites the whole list file from the buttons in their control order, numbering records
-        /// 1, 2, 3 and skipping null entries, then adds the connected name as the last line.
+        /// Rewrites the whole list file from listbtnData, numbering each record by its position,
+        /// which is also its button's Name, then adds the connected name as the last line.
         /// </summary>
         private void SaveDataToDBsFile(bool Message = true)
         {
             #region load Data to file MBSFile
-            int i = 0; string totaltxt = ""; string type = "";
-            string[] data = null;
-            foreach (Control item in P_DBs.Controls)
-            {
-                if (!(item is System.Windows.Forms.Button)) continue;
-
-                // The button's Name picks its entry, so this step relies on names matching
-                // listbtnData positions.
-                data = listbtnData[int.Parse(item.Name)-1];
-                if (data == null) { continue; }
-
-                i++; type = item.Tag.ToString().Trim();
+            string totaltxt = "";
+            for (int i = 0; i < listbtnData.Count; i++)
+            {
+                string[] data = listbtnData[i];
+                string type = data[2];
                 if (type.Equals("local") || type.Equals("client"))
                 {
                     // Local and client records have four fields; the type is written with a
                     // capital first letter, so "local" becomes "Local".
-                    totaltxt += i + " | " + data[1] + " | " + (data[2][0].ToString().ToUpper() + data[2].Substring(1)) + " | " + data[3] + System.Environment.NewLine;
+                    totaltxt += (i + 1) + " | " + data[1] + " | " + (type[0].ToString().ToUpper() + type.Substring(1)) + " | " + data[3] + System.Environment.NewLine;
                 }
                 else if (type.Equals("online"))
                 {
-                    totaltxt += i + " | " + data[1] + " | " + (data[2][0].ToString().ToUpper() + data[2].Substring(1)) + " | " + data[3] + " | " + data[4] + " | " + data[5] + System.Environment.NewLine;
+                    totaltxt += (i + 1) + " | " + data[1] + " | " + (type[0].ToString().ToUpper() + type.Substring(1)) + " | " + data[3] + " | " + data[4] + " | " + data[5] + System.Environment.NewLine;
                 }
             }
 
@@ -642,12 +625,7 @@
             if (ScreenMessages.GetPanel("تأكيد الحذف !؟", "هل تود حذف اعدادات الإتصال؟", true, true, true, "نعم", "لا") == false) { mydialog.Show(); return; }
             mydialog.Close();
            
-            P_DBs.Controls.Remove(P_DBs.Controls[NewDBsCon[0]]);
-
-            // Only the last entry can be removed outright; any other entry is set to null so the
-            // names of later buttons still match their indices, and the grid is packed again.
-            if (listbtnData.Count == int.Parse(NewDBsCon[0])) listbtnData.RemoveAt(int.Parse(NewDBsCon[0])-1);
-            else { listbtnData[int.Parse(NewDBsCon[0])-1] = null; OrderButtons(); }
+            RemoveSelectedRecord();
             L1.Text = ""; L2.Text = ""; 
             SaveDataToDBsFile(false);
         }
@@ -681,10 +659,7 @@
             if (ScreenMessages.GetPanel("تأكيد الحذف !؟", "هل تود حذف اعدادات الإتصال؟", false, true, true, "نعم", "لا") == false) { mydialog.Show(); return; }
             mydialog.Close();
 
-            P_DBs.Controls.Remove(P_DBs.Controls[NewDBsCon[0]]);
-
-            if (listbtnData.Count == int.Parse(NewDBsCon[0])) listbtnData.RemoveAt(int.Parse(NewDBsCon[0])-1);
-            else { listbtnData[int.Parse(NewDBsCon[0])-1] = null; OrderButtons(); }
+            RemoveSelectedRecord();
             O1.Text = ""; O2.Text = "";  O3.Text = "";  O4.Text = ""; O5.Text = "";
             SaveDataToDBsFile(false);
 
@@ -724,27 +699,14 @@
             else data = new string[] { "", "", "", "" };
 
 
-            int max = 0, k = 0;
-            foreach (Control item in P_DBs.Controls)
-            {
-                // k counts the existing buttons and is the new button's grid slot. Its name is
-                // that of the listbtnData slot it is added to, as deleted entries keep theirs.
-                if (item is Button) { k++; max = Math.Max(int.Parse(item.Name), max); }
-            }
+            // Every entry has exactly one button, so the count is both the new record's index
+            // and its grid slot.
+            int k = listbtnData.Count;
 
             data[1] = "Name " + (k + 1); data[2] = type; 
 
-            // The new name is listbtnData.Count + 1, the next free index, since deleted entries
-            // that are not last stay in the list as nulls.
-            Button btn = GetButton(data, listbtnData.Count);
-
-            // The grid cell comes from the button count: with 4 per row, k = 5 is column 1 of row
-            // 1, giving x = 259 and y = 111.
-            int x = (k % horCount) * (btnwidth + disBtw);
-            x += 35;
-            int y = (k / horCount) * (btnheight + disBtw);
-            y += 35;
-            btn.Location = new Point(P_DBs.Width - x - (btnwidth + disBtw), y);
+            Button btn = GetButton(data, k);
+            btn.Location = GetCellLocation(k);
 
             P_DBs.AutoScroll = false;
             P_DBs.Controls.Add(btn);
@@ -764,22 +726,51 @@
         {
             P4.Visible = false;
         }
-        //order each button because you have removed one of them
+        /// <summary>
+        /// Position of a 0-based grid slot. Cells run from the right edge leftward: with 4 per row,
+        /// slot 5 is column 1 of row 1, giving x = 259 and y = 111 before x is taken off the width.
+        /// </summary>
+        private Point GetCellLocation(int slot)
+        {
+            int x = (slot % horCount) * (btnwidth + disBtw) + 35;
+            int y = (slot / horCount) * (btnheight + disBtw) + 35;
+            return new Point(P_DBs.Width - x - (btnwidth + disBtw), y);
+        }
+
+        /// <summary>
+        /// Takes the record named by NewDBsCon out of the list and the grid, renumbers the others
+        /// and keeps ConnDBIdType on the connected record under its new number.
+        /// </summary>
+        private void RemoveSelectedRecord()
+        {
+            // Held as a control, since its Name can change when the buttons are renumbered.
+            Control connected = P_DBs.Controls[ConnDBIdType[0]];
+
+            listbtnData.RemoveAt(int.Parse(NewDBsCon[0])-1);
+            P_DBs.Controls.Remove(P_DBs.Controls[NewDBsCon[0]]);
+            OrderButtons();
+
+            if (listbtnData.Count == 0) return;
+
+            // When the removed record was the connected one, the first record takes its place.
+            if (!P_DBs.Controls.Contains(connected)) connected = P_DBs.Controls["1"];
+            ConnDBIdType[0] = connected.Name; ConnDBIdType[1] = connected.Tag.ToString().Trim().ToLower();
+        }
+
+        //number and order each button because you have removed one of them
         private void OrderButtons()
         {
-            // Puts each button back in a grid cell by its position in the control list, closing
-            // the gap left by a removed button.
+            // Buttons and listbtnData entries are always added together, so the n-th button in
+            // the control list belongs to the n-th entry and takes its number and grid cell.
+            int slot = 0;
             P_DBs.AutoScroll = false;
-            for (int k = 0; k < P_DBs.Controls.Count; k++)
-            {
-                Control pp = P_DBs.Controls[k];
-                if (!(P_DBs.Controls[k] is System.Windows.Forms.Button)) continue;
-
-                int x = (k % horCount) * (btnwidth + disBtw);
-                x += 35;
-                int y = (k / horCount) * (btnheight + disBtw);
-                y += 35;
-                pp.Location = new Point(P_DBs.Width - x - (btnwidth + disBtw), y);
+            foreach (Control item in P_DBs.Controls)
+            {
+                if (!(item is System.Windows.Forms.Button)) continue;
+
+                item.Name = (slot + 1).ToString();
+                item.Location = GetCellLocation(slot);
+                slot++;
             }
             P_DBs.AutoScroll = true;
         }
